The minimum widths for row headers and data cells on the multi-header grid are only picked up while rows are loading. If a style trigger, a binding or code changes RowHeaderMinWidth or CellMinWidth on a grid that already shows its data, nothing moves until rows are next loaded, and even a language switch keeps the old minimum. Changing either one on a displayed grid should re-fit the layout straight away, whether the value goes up or down. Values set before the grid is displayed should keep working as they do today.

RowHeaderMinWidth and CellMinWidth are dependency properties, so they invite being bound or driven from a style. At the moment they are registered with nothing but a default of 0.0, and the only place their values reach the grid is OnLoadedRows, which copies them into RowHeaders.Columns.MinSize and Columns.MinSize. Assigning either property at any other time stores a number that the grid does not look at until rows load again.

The translation switcher does not rescue this. Its callback calls CreateFlexGrid directly and does not go through OnLoadedRows, so a language switch rebuilds the layout under whatever minimum was copied last. A user could change the setting, switch language, watch every column being rebuilt, and still see the old limit. That makes the properties look broken rather than merely late.

Take a loaded grid with RowHeaderMinWidth at 0 and a row-header column whose fitted width is 45. Setting the property to 120 today leaves RowHeaders.Columns.MinSize at 0 and the column at 45. With a change callback, MinSize becomes 120 and the fit that follows should bring the column to 120. In the other direction, suppose CellMinWidth goes from 80 to 40 on a data column whose text needs 50. Today the column stays at 80; afterwards the minimum is 40 and the fit can settle at 50. The second case is why writing MinSize alone is not enough: a width already fitted at 80 satisfies the new limit, so nothing would necessarily shrink it.

I give both registrations one shared callback, OnMinWidthChanged, because either change needs the same two steps: write the minimums and fit again. Calling CreateFlexGrid from the callback would also work for a DataView source, but it throws away every row and column and translates all the text again just to change a width. It would probably lose selection and scroll position too, which is a poor price for a trigger that may fire often. Re-fitting with AdjustAutoSize touches sizes only, and it does not depend on the kind of source.

The copy in OnLoadedRows has to stay. A dependency property left at its default never raises a change callback, so without that copy a grid that never sets these properties would run with the library's own MinSize instead of 0.0. I move the two assignments into ApplyMinWidths and call it from both paths, so loading keeps the same order: base loading, then the minimums, then the rebuild.

Timing before display needs care. Markup can set a minimum width before any rows exist, and the fit probably addresses header columns by the configured count, which may not match the columns present at that moment. So the callback always writes MinSize but only fits when IsLoaded is true. Skipping the early fit should lose nothing, since sizes are re-fitted after each rebuild, and as far as I can tell the grid also fits itself when it is first loaded; I still want to confirm that second part.

One visible consequence is that a re-fit replaces widths the user has dragged by hand, in both header and data columns, whenever one of the two minimums really changes. I accept that, because a rebuild already discards the columns altogether, and trying to preserve manual widths would need a record of which ones were manual. Assigning an equal value raises no callback, so it does not disturb anything. The comment at the top of the class describes re-fitting only after a rebuild, so it has to mention this new occasion as well.

A test should load a small DataView in a shown window, raise RowHeaderMinWidth and check that the header column is at least that wide without reloading the source. It should then lower CellMinWidth and check that a short column narrows. I would also check that the Row and Column objects are the same instances before and after, which pins down that no rebuild happens. Finally, setting both properties before the grid is shown should raise nothing and give the same widths as today.

@@ -5,7 +5,8 @@
  * data area. Each text is passed through the translator on the way. SameNameMergeManager then
  * merges adjacent equal texts. The layout is rebuilt whenever rows load and when the translation
  * switcher fires; after each rebuild, rows whose every data cell equals HideRowTargetText are
- * hidden and sizes are re-fitted.
+ * hidden and sizes are re-fitted. Changing either minimum width on a loaded grid also re-fits the
+ * sizes, without a rebuild.
  */
 using System.Data;
 using System.Linq;
@@ -85,24 +86,30 @@
 			set => SetValue(CellMergeModeProperty, value);
 		}
 
+		/// <summary>
+		/// Smallest width of each row-header column; a change on a loaded grid re-fits it at once.
+		/// </summary>
 		public static readonly DependencyProperty RowHeaderMinWidthProperty =
 			DependencyProperty.Register(
 				"RowHeaderMinWidth",
 				typeof(double),
 				typeof(C1MultiHeaderFlexGrid),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnMinWidthChanged));
 		public double RowHeaderMinWidth
 		{
 			get => (double)GetValue(RowHeaderMinWidthProperty);
 			set => SetValue(RowHeaderMinWidthProperty, value);
 		}
 
+		/// <summary>
+		/// Smallest width of each data column; a change on a loaded grid re-fits it at once.
+		/// </summary>
 		public static readonly DependencyProperty CellMinWidthProperty =
 			DependencyProperty.Register(
 				"CellMinWidth",
 				typeof(double),
 				typeof(C1MultiHeaderFlexGrid),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnMinWidthChanged));
 		public double CellMinWidth
 		{
 			get => (double)GetValue(CellMinWidthProperty);
@@ -119,12 +126,33 @@
 			this.translationSwitcher = new TranslationSwitcher(() => { if (ItemsSource is DataView) CreateFlexGrid(); });
 		}
 
-		protected override void OnLoadedRows(System.EventArgs e)
-		{
-			base.OnLoadedRows(e);
-
+		/// <summary>
+		/// Shared by RowHeaderMinWidth and CellMinWidth, since both need the same re-fit.
+		/// </summary>
+		private static void OnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = (C1MultiHeaderFlexGrid)d;
+
+			grid.ApplyMinWidths();
+
+			// Before loading, the header columns may not exist yet, so only the limits are set.
+			// Fitting again is what lets columns shrink when a minimum is lowered.
+			if (grid.IsLoaded)
+				grid.AdjustAutoSize();
+		}
+
+		private void ApplyMinWidths()
+		{
 			RowHeaders.Columns.MinSize = RowHeaderMinWidth;
 			Columns.MinSize = CellMinWidth;
+		}
+
+		protected override void OnLoadedRows(System.EventArgs e)
+		{
+			base.OnLoadedRows(e);
+
+			// Still needed here: properties left at their defaults never raise a change callback.
+			ApplyMinWidths();
 
 			// After base loading, the grid's own rows and columns are discarded and rebuilt from
 			// the table.
